Each launch in the test player is meant to be a new game, but only the PlayerPrefs file is new. The game is always given the system temp folder as its place for files, which every test and every earlier run shares. Anything a run saves there can leak into later tests, and into the next run on the same machine. Each launch also leaves a temp file behind. A launch should start with its own empty folder, and a relaunch should keep that folder. Each run's leftovers should be cleared away.

`Launch` promises a new game holding only the given prefs. It makes a fresh file with `Path.GetTempFileName()`, writes the int prefs into it and calls `Relaunch`. `Relaunch` seeds the random numbers, resets the `Interactor` fake and calls `SceneBuilder.Start(Prefs, Path.GetTempPath())`. The second argument never changes. Every launch of every test passes the same shared directory, the system temp folder.

That argument is probably the game's persistent data path, the folder it saves files into and reads them back from at start. If so, a test that launches "fresh" is not fresh. Whatever an earlier test saved is still there when the next test starts, and so is anything from an earlier `dotnet test` on the same machine. The prefs file is isolated and the rest of the game state is not. Test outcomes then depend on order and on what the machine has seen before. That breaks the point of seeding `UnityEngine.Random` in `Relaunch`, whose comment says a run repeats.

Here is an example. Test A launches, plays, and the game writes a save file under the data path. With the present lines that path is `Path.GetTempPath()`, say "/tmp/". Test B calls `Launch(("Level", 1))` and expects a game that has only that pref. The game still finds A's file under "/tmp/" and starts from it. With the new lines, A's data path is something like "/tmp/player-x2b4kfd0.3jq/data/". B's `Launch` first deletes A's run folder and then hands the game a new, empty "/tmp/player-<other>/data/". B sees nothing of A.

The second weakness is litter. `Path.GetTempFileName()` creates a real empty file on every call, and nothing ever deletes it. That file then fills with prefs as the game saves them. A long suite leaves one file per launch in the temp folder. On Windows, `GetTempFileName` probably starts failing once the prefix space fills up, which a busy machine can reach.

The fix follows from the split that already exists between `Launch` and `Relaunch`. `Launch` is the "new game" entry and `Relaunch` is the "same player, start again" entry. So `Launch` should make a new run folder holding both the prefs file and a data folder. `Relaunch` should reuse both, so a relaunch test still sees what the last run saved, which is probably exactly what such tests check. I keep a private `run` field for the run's root folder. Next to `Prefs` I add a public `Data` field, so a test can look into what the game saved if it ever needs to. `Prefs` stays a public static string with the same meaning: the path of the present run's PlayerPrefs file.

I put the prefs file beside the data folder rather than inside it. The game owns its data folder. A prefs file inside it could collide with a name the game picks, or be swept up if the game clears its own folder. The folder names come from `Path.GetRandomFileName()`, which unlike `GetTempFileName` creates nothing on disk. I add a fixed prefix so the folders are recognisable in the temp directory.

One edge case matters: the trailing separator. `Path.GetTempPath()` returns a path that ends with the directory separator. If the game builds file paths by plain concatenation, as Unity code often does with `persistentDataPath + "/x"` or without the slash, a path without the separator would change where files land. To keep exactly the shape the game receives today, I end `Data` with `Path.DirectorySeparatorChar`. `Directory.CreateDirectory` accepts the trailing separator.

Cleanup happens in a small `Forget` helper. It deletes the present run's folder recursively and clears `run`. `Launch` calls it before making the next folder, so at most one run folder exists during the suite unless a delete fails. The last run has no later `Launch`, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to call `Forget` as well. A static constructor is allowed in a static class, and `System` is already imported.

Deletion must never fail a test. If the previous scene still holds a file open, `Directory.Delete` throws `IOException` on Windows. Read-only leftovers throw `UnauthorizedAccessException`. Both are caught and ignored, and the folder then simply stays in the temp directory, as every file does today. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is fine too. `run` is cleared either way, so the next run never tries to reuse the old folder.

I considered deleting only the old `GetTempFileName` file and keeping `Path.GetTempPath()` as the data path. That handles the litter but not the leak between tests, which is the real fault. I also considered wiping the whole temp folder's game files before each launch. That would need knowledge of the game's file names and could touch files that belong to other programs. A private folder per run avoids both problems. It needs no knowledge of what the game writes.

Several things stay as they are. The prefs file format is the same `key\tint\tvalue` per line, so the loader reads it as before. The seeding, `AnswerPaid(false)` and clearing of `Requests` are untouched. The doc comments on `Launch` and `Relaunch` are updated, and `Prefs` gets one, to say which folder each uses and that `Launch` clears the last run's leftovers. Callers of `Relaunch` after `Launch` see the same prefs file and now also the same data folder, which matches what "starts again" means.

A test should pin down the isolation. Launch, play until the game has saved something, then `Launch` again with no prefs and assert the game starts as new. A second test should `Relaunch` instead and assert the saved state is still there. Checking that `Player.Data` differs between two `Launch` calls and stays the same across a `Relaunch` pins down the intended lifetime of the folder directly.

@@ -11,23 +11,47 @@
 /// <summary>Plays the game through the example's scene builder and loop, as a player would.</summary>
 static class Player
 {
+    /// <summary>The PlayerPrefs file of the present run.</summary>
     public static string Prefs;
+    /// <summary>The folder the game keeps its files in for the present run; every Launch makes a new, empty one.</summary>
+    public static string Data;
+    /// <summary>The folder of the present run, holding the PlayerPrefs file and the data folder.</summary>
+    static string run;
 
-    /// <summary>Starts the game with a new PlayerPrefs file holding the given values; it shows the loading screen.</summary>
+    /// <summary>The last run's folder goes when the tests end, as the earlier ones went at each Launch.</summary>
+    static Player() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => Forget();
+
+    /// <summary>Starts the game with a new PlayerPrefs file holding the given values and an empty data folder, and
+    /// clears away what the last run left; it shows the loading screen.</summary>
     public static void Launch(params (string key, int value)[] prefs)
     {
-        Prefs = Path.GetTempFileName();
+        Forget();
+        run = Path.Combine(Path.GetTempPath(), "player-" + Path.GetRandomFileName());
+        Data = Path.Combine(run, "data") + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(Data);
+        Prefs = Path.Combine(run, "prefs");
         File.WriteAllLines(Prefs, prefs.Select(p => $"{p.key}\tint\t{p.value}"));
         Relaunch();
     }
 
-    /// <summary>Starts again with the same PlayerPrefs file; the engine's random numbers are seeded, so a run repeats.</summary>
+    /// <summary>Starts again with the same PlayerPrefs file and data folder, so what the game saved is kept; the
+    /// engine's random numbers are seeded, so a run repeats.</summary>
     public static void Relaunch()
     {
         UnityEngine.Random.InitState(7);
         Interactor.AnswerPaid(false);
         Interactor.Requests.Clear();
-        SceneBuilder.Start(Prefs, Path.GetTempPath());
+        SceneBuilder.Start(Prefs, Data);
+    }
+
+    /// <summary>Deletes the present run's folder, if there is one; a file the game still holds open stays behind.</summary>
+    static void Forget()
+    {
+        if (run == null) return;
+        try { Directory.Delete(run, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        run = null;
     }
 
     /// <summary>Starts and runs until the menu shows.</summary>
